The shopping list page breaks down when a network needs more than a handful of products. The list area has a fixed height, and the instructions panel is only clamped so it stays on the page, so extra rows either slide underneath the instructions panel or are cut off at the bottom of the list. Users then never see some of the products they must buy. The list should show every row, and scroll when there are too many to fit above the instructions panel. It should keep fitting correctly when the page changes size.

Today OnEnterPage builds the rows into ShoppingItemsPanel, tracking a running yPos. Each row is the description height plus four pixels for the separator rule, and the first row starts at 2. When all rows are placed, yPos is turned into a page coordinate by adding the panel's top and a 20-pixel gap. The instructions panel is moved there, unless that lies beyond LeftoverPageSpace, which is the page height minus the instructions panel height. With the designer sizes that limit is 400 - 128 = 272.

Two things go wrong once the limit is reached. First, ShoppingItemsPanel itself is never resized. It keeps whatever height the designer gave it, so rows past its bottom edge are clipped. Second, the instructions panel is clamped but nothing else moves. It then sits on top of the list and covers the last rows. With 15-pixel rows, nine items give 2 + 9 * 19 = 173, and 173 + 96 + 20 = 289 is already over 272. So a network of ten products hides part of its own shopping list. The instructions panel is also the first control added to the page, so it is in front and the rows under it cannot even be clicked.

The natural fix is to give the list exactly the room between its own top and the instructions panel, and let it scroll when its rows need more. The existing clamp already decides where the instructions panel goes. I keep that rule as it is: directly after the rows plus the 20-pixel gap, but never past the leftover page space. Then I size the list to end at the top of the instructions panel. If the rows are taller than that height, the list turns on AutoScroll. Otherwise scrolling stays off.

Worked through with the two examples, three 15-pixel rows give a content height of 59. The instructions panel goes to 59 + 96 + 20 = 175, as before. The list becomes 175 - 96 = 79 high, which holds all 59 pixels, so no scroll bar appears. Ten rows give 192. The instructions panel clamps to 272, the list becomes 176 high, and 192 is over 176, so the list scrolls. Under the present code the same ten rows would run from 96 to 288 behind an instructions panel starting at 272, and the last one would be covered.

I considered other ways. I could simply grow the page or push the instructions panel off the page. But the page is a fixed slot in the wizard and the clamp exists precisely to keep the instructions reachable, so I keep it. I could also set AutoScroll permanently in the designer and leave sizing alone. That does nothing while the list keeps its designer height and stays overlapped by the instructions panel. The list has to be sized from its content for scrolling to mean anything.

The layout is worth separating from the row building, so I move it into its own private method. OnEnterPage records the content height in a new field and calls that method. Then the same layout can run again from an OnSizeChanged override when the host resizes the page. Before, LeftoverPageSpace was read only once, at entry. The field starts at -1, so the method does nothing until a list has been built. That also covers the SizeChanged that InitializeComponent raises when it sets the control's Size. The field initializer runs before the constructor body, so the value is already -1 at that point. The 20-pixel gap becomes a named constant rather than a bare number in the arithmetic.

Scrolling brings its own trap during the rebuild. Child locations in a scrollable panel are relative to the scrolled view. Suppose the user scrolled down on an earlier visit and OnEnterPage then places new rows at yPos. They would land offset by the old scroll amount. So before clearing the old rows I set AutoScrollPosition back to the origin and switch AutoScroll off. The rows are then placed against an unscrolled panel, and the layout method decides afterwards whether scrolling is needed.

The same concern applies when a resize makes the content fit again. If the list is scrolled and the layout decides it no longer needs scrolling, I reset AutoScrollPosition to the origin before turning AutoScroll off. That puts the rows back in their true places rather than relying on what switching AutoScroll off does to an offset display.

The separator rules need attention. ShoppingSeparatorRule is 400 pixels wide on purpose, and a comment explains that the parent clips it to the panel's width. Under AutoScroll that no longer holds. A scrollable panel takes the bounds of its children into account, so a 400-pixel rule in a 352-pixel panel would bring up a horizontal scroll bar. The rule therefore gains a width parameter, and OnEnterPage creates rules as wide as the list panel. The old single-argument constructor stays and chains to the new one with 400. Anything else in the assembly that builds a rule from a y position alone keeps getting the same control, and the old comment moves onto that overload, where it is still true.

Once a vertical scroll bar appears, even the panel width is too much. So the layout method trims every rule to the panel width minus SystemInformation.VerticalScrollBarWidth when it is about to scroll, and to the full panel width otherwise. That loop runs inside SuspendLayout and ResumeLayout, together with the height and AutoScroll changes, so the panel recalculates its scroll range once and against the final rule widths. The other row controls already fit. Descriptions end at 315, quantities at 335, and the upgrade link at 325. With the usual scroll bar width of 17 the client area is 335, which holds the quantity column exactly. A much wider system scroll bar could still force a horizontal bar. I accept that rather than moving the columns, which the task does not ask for.

One visible difference follows from sizing the list. Its white background used to run on beneath the instructions panel down to the designer height. Now it ends where the instructions panel begins, including the 20-pixel gap when the list is short. Nothing else about the rows changes: callout images, labels, links, quantities, rule colour and the upgrade row are built exactly as before. Keyboard users still reach every link. A scrollable panel brings a focused child into view, so tabbing into a hidden help link scrolls the list to it.

The instructions panel's placement keeps the old rule, so pages with short lists look and behave as they did. The tiny-page edge case is also covered. If the leftover space is above the list's top, the computed height would be negative, so I clamp it to zero and the instructions panel still sits at the leftover limit as before.

A test should pin down a few things. With three rows, the instructions panel sits at 175, the list is 79 high, and AutoScroll is off. With ten rows, the instructions panel sits at 272, the list is 176 high, AutoScroll is on, and no rule is wider than the panel minus the scroll bar. Entering the page again after scrolling should rebuild the rows at their true positions, with the first one at y 2. Finally, after resizing the page taller, the ten-row list should stop scrolling and the instructions panel should follow the rows.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private NetworkPlanner.BusinessLogic.InstructionList instructionItems = null;
 		private string configurationText = null;
+		/// <summary>
+		/// Height of the rows that OnEnterPage last built, relative to ShoppingItemsPanel, or -1
+		/// while no list has been built; LayoutShoppingList uses it to size the list.
+		/// </summary>
+		private int shoppingItemsHeight = -1;
+		/// <summary>Space left between the shopping list and the instructions panel</summary>
+		private const int InstructionsPanelGap = 20;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private Heading5Label QuantityLabel;
@@ -257,6 +264,12 @@
 			this.configurationText = configurationText; // same here
 			this.ConfigurationLabel.Text = configurationText;
 
+			// Rows are placed relative to the top of the list, which only holds while the list is
+			// not scrolled, so scroll back to the top and stop scrolling until the new rows have
+			// been measured.
+			this.ShoppingItemsPanel.AutoScrollPosition = new Point(0, 0);
+			this.ShoppingItemsPanel.AutoScroll = false;
+
 			// clear out the old shopping list; Clear alone would leave the old rows undisposed
 			for (int i = this.ShoppingItemsPanel.Controls.Count - 1; i >= 0; i--)
 				this.ShoppingItemsPanel.Controls[i].Dispose();
@@ -271,7 +284,7 @@
 			// first row sits just below the rule at y 0.
 			int yPos = 2;
 
-			this.ShoppingItemsPanel.Controls.Add(new ShoppingSeparatorRule(0));
+			this.ShoppingItemsPanel.Controls.Add(new ShoppingSeparatorRule(0, this.ShoppingItemsPanel.Width));
 
 			foreach(NetworkPlanner.BusinessLogic.ShoppingItem item in shoppingList) 
 			{
@@ -327,7 +340,7 @@
 
 				// The one-pixel rule sits two pixels below the row, and the +4 leaves one pixel of
 				// space beneath it.
-				this.ShoppingItemsPanel.Controls.Add(new ShoppingSeparatorRule(yPos + 2));
+				this.ShoppingItemsPanel.Controls.Add(new ShoppingSeparatorRule(yPos + 2, this.ShoppingItemsPanel.Width));
 				yPos += 4;
 			}
      
@@ -349,19 +362,82 @@
 				newtopiclabel.BackColor = Color.White;
 				yPos += newtopiclabel.Height;
 			}
+			// remember how tall the rows are so the list can be laid out again when the page resizes
+			this.shoppingItemsHeight = yPos;
+			LayoutShoppingList();
+		}
+
+		/// <summary>
+		/// Fits the shopping list and the instructions panel onto the page. The instructions panel
+		/// goes directly after the rows, but never beyond the page bound; the list fills the space
+		/// above it and scrolls when its rows need more room than that.
+		/// </summary>
+		private void LayoutShoppingList()
+		{
+			// nothing to lay out before OnEnterPage has built the rows
+			if (this.shoppingItemsHeight < 0)
+			{
+				return;
+			}
+
+			int listTop = this.ShoppingItemsPanel.Location.Y;
 			// With the designer sizes this is 400 - 128 = 272.
-			int LeftoverPageSpace = this .Height - this.InstructionsPanel.Height; // real estate leftover on the page
-			// Converts the panel-relative yPos to page coordinates and adds a 20-pixel gap. For
+			int leftoverPageSpace = this.Height - this.InstructionsPanel.Height; // real estate leftover on the page
+
+			// Converts the panel-relative row height to page coordinates and adds the gap. For
 			// three 15-pixel rows: 2 + 3 * (15 + 4) = 59, and 59 + 96 + 20 = 175, which is under
 			// 272, so the panel goes to 175.
-			yPos+= ShoppingItemsPanel.Location.Y + 20;
-
-			// position instructions panel directly after shopping items, but don't go beyond the page bound
-			if(yPos > LeftoverPageSpace) 
-			{
-				yPos = LeftoverPageSpace;
-			}
-			InstructionsPanel.Location = new Point(0, yPos);
+			int instructionsTop = listTop + this.shoppingItemsHeight + InstructionsPanelGap;
+			if (instructionsTop > leftoverPageSpace)
+			{
+				instructionsTop = leftoverPageSpace;
+			}
+
+			// The list fills the space down to the instructions panel, so the two never overlap.
+			int listHeight = instructionsTop - listTop;
+			if (listHeight < 0)
+			{
+				listHeight = 0;
+			}
+
+			// Rows that do not fit are reached by scrolling instead of being clipped or hidden
+			// behind the instructions panel. For ten 15-pixel rows: 2 + 10 * 19 = 192, and
+			// 192 + 96 + 20 = 308 is over 272, so the list is 272 - 96 = 176 high and scrolls.
+			bool needsScrolling = this.shoppingItemsHeight > listHeight;
+
+			// The separator rules span the visible width of the list; a vertical scroll bar takes
+			// part of it, and a rule wider than what is left would bring up a horizontal one.
+			int ruleWidth = this.ShoppingItemsPanel.Width;
+			if (needsScrolling)
+			{
+				ruleWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+			else
+			{
+				// scroll back so the rows return to their places before scrolling stops
+				this.ShoppingItemsPanel.AutoScrollPosition = new Point(0, 0);
+			}
+
+			this.ShoppingItemsPanel.SuspendLayout();
+			foreach (Control control in this.ShoppingItemsPanel.Controls)
+			{
+				if (control is ShoppingSeparatorRule)
+				{
+					control.Width = ruleWidth;
+				}
+			}
+			this.ShoppingItemsPanel.Height = listHeight;
+			this.ShoppingItemsPanel.AutoScroll = needsScrolling;
+			this.ShoppingItemsPanel.ResumeLayout(true);
+
+			this.InstructionsPanel.Location = new Point(0, instructionsTop);
+		}
+
+		/// <summary>Lays the shopping list out again when the page changes size</summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			LayoutShoppingList();
 		}
 
 		/// <summary>Sets focus to first control</summary>
@@ -435,13 +511,20 @@
 {
 	/// <summary>Constructor</summary>
 	/// <param name="y">y position where this rule should appear</param>
-	public ShoppingSeparatorRule(int y) 
+	public ShoppingSeparatorRule(int y) : this(y, 400)
+	{
+		// The 400-pixel width is wider than the 352-pixel list panel, so a parent that does not
+		// scroll clips the rule and it reaches the panel's full width.
+	}
+
+	/// <summary>Constructor</summary>
+	/// <param name="y">y position where this rule should appear</param>
+	/// <param name="width">width of the rule, normally the visible width of the list it separates</param>
+	public ShoppingSeparatorRule(int y, int width) 
 	{
 		// position and size the rule
 		this.Location = new Point(0, y);
-		// The 400-pixel width is wider than the 352-pixel list panel, so the parent clips the rule
-		// and it reaches the panel's full width.
-		this.Size = new Size(400, 1);
+		this.Size = new Size(width, 1);
 		this.BackColor = Color.FromArgb(243, 243, 243);
 	}
 } // class ShoppingSeparatorRule
